The pool class repeats itself in a way that makes it easy to get wrong. The "turn the instance on or off only if its state differs" logic is written out twice, once when an instance is handed out and once when it is given back. The lookup of the per-prefab list through the lazily built array is spelled out at every use. Please tidy this so that activation and the per-index list are each handled in one place. Behaviour must stay exactly the same for callers and for subclasses that override the pool hooks.

The pool keeps one list of idle instances per prefab index, reached through the List_ObjectArray property, which builds the array on first access. getObject(int) checks whether that index's list has anything in it. If it does, it takes an instance from getExistObject, otherwise from getNewObject. It then switches the instance on if activeSelf is false. addObject does the reverse: it calls SetActive only when activeSelf differs from the requested isActive, then appends the instance to the same per-index list.

The weakness is duplication rather than a bug. The rule "only touch SetActive when the state actually changes" appears twice, in two different shapes: once as a negated activeSelf test with a hard-coded true, and once as an inequality against a parameter. A maintainer who later changes how activation works, for example by adding a hook around it, has to remember both copies. The expression List_ObjectArray[objectId] is also written four times across getObject, getExistObject and addObject. getExistObject indexes it twice in a row only to read element 0 and then remove it. getObject also declares newObject as null and fills it from an if/else whose two arms differ only in the method called.

I plan to add two small private helpers. The first, getPool(objectId), returns the list for an index by going through the List_ObjectArray property, so the lazy construction still runs on first use exactly as before. The second, setActiveState(obj, isActive), holds the one comparison of activeSelf with the wanted state and the guarded SetActive call. getObject becomes a single conditional expression choosing between getExistObject and getNewObject, followed by setActiveState(newObject, true). addObject becomes setActiveState followed by getPool(objectId).Add. getExistObject fetches the list once into a local, reads index 0 and removes index 0, so reuse stays first-in, first-out. The comment saying SetActive is called only when the state differs moves onto the helper, which is now where that is true.

I am deliberately not folding getExistObject or getNewObject into getObject, and not changing their signatures. They are protected virtual, and a subclass such as Game_General, which derives from this pool and calls getObject and addObject, may override them. Keeping them as the extension points, and still calling them from getObject, preserves that contract. I also keep the public List_ObjectArray property untouched rather than having getPool read the backing field. Reading the field directly would skip the lazy build and throw on the very first call. Both helpers are private, so they add nothing to the class's surface, and a derived class that happens to use the same names is not affected.

The order of effects has to stay the same. In getObject, the instance is obtained first and then activated. In addObject, activation happens before the instance joins the list. Both orders hold in the new lines. setActiveState(newObject, true) reproduces the old check exactly: SetActive(true) is called when activeSelf is false and skipped when it is true. In addObject the same helper is called with the caller's isActive, which is the old inequality test unchanged.

Here are two concrete cases. Take a pool whose single prefab sits at index 0, with nothing pooled yet. getObject(0) finds getPool(0).Count equal to 0, so it calls getNewObject(0). That instantiates a copy, sets ObjectPool to the pool and ObjectPrefabId to 0, and makes sure the copy is active. This is the same path as today, where the old code found List_ObjectArray[0].Count equal to 0 and took the else arm. Now call addObject(first, 0). The two-argument overload passes isActive false, so setActiveState sees activeSelf true, calls SetActive(false), and the instance is appended to list 0. The next getObject(0) sees Count 1, getExistObject returns that same instance and empties the list, and setActiveState switches it back on. The existing core-rules test builds this sequence, and I expect it to keep passing unchanged.

The second case comes from Game_General, which returns items with addObject(removeItem, removeItem.ObjectPrefabId, true). If the item is already active, both the old and the new code leave SetActive alone and only append it. If it were inactive, both call SetActive(true). Nothing about which list receives the item changes, because the index flows straight through to getPool.

Edge cases stay as they were. An objectId outside the array's bounds still throws from the array indexer, now inside getPool instead of inline. getExistObject on an empty list would still throw on pool[0], and getObject still guards against that with the Count check. The array length is still fixed to prefabObjectList.Count at the moment of first access, because the property is untouched. The random getObject() overload still delegates to getObject(int), so it picks up the new path automatically.

Beyond the existing test, a useful addition is a check that handing an already active instance back with isActive true leaves it active and makes it the next one returned. Another worthwhile check is that, after two instances are returned to the same index, getObject yields them in the order they were added. That pins down the first-in, first-out behaviour that getExistObject's use of index 0 relies on. No callers need to change. The public and protected members keep their names and signatures, and the only new names are private.

@@ -27,6 +27,12 @@
 		}
 	}
 
+	// The queue of idle instances that belong to the prefab at objectId.
+	List<ObjectPoolItemList> getPool(int objectId)
+	{
+		return List_ObjectArray[objectId];
+	}
+
 
 	public ObjectPoolItemList getObject()
 	{
@@ -36,26 +42,20 @@
 
 	public ObjectPoolItemList getObject(int objectId)
 	{
-		ObjectPoolItemList newObject = null;
+		ObjectPoolItemList newObject = getPool(objectId).Count > 0
+			? getExistObject(objectId)
+			: getNewObject(objectId);
 
-		if (List_ObjectArray[objectId].Count > 0) {
-			newObject = getExistObject(objectId);
-		} else {
-			newObject = getNewObject(objectId);
-		}
-
-		if(!newObject.gameObject.activeSelf)
-		{
-			newObject.gameObject.SetActive(true);
-		}
+		setActiveState(newObject, true);
 		return newObject;
 	}
 
 	protected virtual ObjectPoolItemList getExistObject(int objectId)
 	{
 		// Taking from the front while addObject appends makes reuse first-in, first-out.
-		ObjectPoolItemList newObject = List_ObjectArray[objectId][0];
-		List_ObjectArray[objectId].RemoveAt(0);
+		List<ObjectPoolItemList> pool = getPool(objectId);
+		ObjectPoolItemList newObject = pool[0];
+		pool.RemoveAt(0);
 		return newObject;
 	}
 
@@ -71,18 +71,23 @@
 
 	public virtual void addObject(ObjectPoolItemList obj, int objectId, bool isActive)
 	{
-		// SetActive is called only when the state differs.
-		if (obj.gameObject.activeSelf != isActive) 
-		{
-			obj.gameObject.SetActive (isActive);
-		}
-		List_ObjectArray [objectId].Add (obj);
-
+		setActiveState (obj, isActive);
+		getPool (objectId).Add (obj);
 	}
 
 	public virtual void addObject(ObjectPoolItemList obj, int objectId)
 	{
 		addObject (obj, objectId, false);
 	}
+
+	// Both handing out and taking back go through here, so SetActive is called only when the
+	// state differs.
+	void setActiveState(ObjectPoolItemList obj, bool isActive)
+	{
+		if (obj.gameObject.activeSelf != isActive)
+		{
+			obj.gameObject.SetActive (isActive);
+		}
+	}
 	
 }
